The V21 panel conversion gives a permission name only to button actions under a panel item's first child. Actions under any further target keep just the id, so one panel ends up half converted. Button actions under every target of a panel item should be covered.

The conversion takes children[0], casts it to TargetItem and loops over that one target's Children. The guard above only asks that children is non-null and has at least one entry, so an item with several targets passes it and everything after index 0 is silently ignored. The V21 to V22 converter builds this conversion for "$/Panels", so any panel item there with more than one target probably leaves that step with some actions named and others not.

I want the walk to take each TargetItem among the children in order, and each PropertiedItem beneath it. OfType does both selections, and System.Linq is already relied on here through FirstOrDefault. The existing loop and its null check on buttonAction then become two nested loops at the same depth, so the lookup body stays as it is. Simply looping over indexes with the same cast would keep a weakness: a child that is not a TargetItem casts to null and reading its Children throws. That matters more once every child is visited, as does a target whose own Children is null. I skip both, since a target with nothing to name should not stop the conversion of its siblings.

Take two targets, each holding one action with PermissionId "7", and a permission with Id 7. Today only the action under the first target is reached; the second is never read. With the wider walk both are reached and go through the same lookup. Take instead a non-target child followed by a target: today the cast gives null and the loop throws a NullReferenceException, while the new walk passes over the first child and handles the target's actions.

An item with a single target gets the same actions in the same order as now. A test should pin that, the two-target case with different ids so that names cannot be swapped unnoticed, and a first child that is not a target or has null Children. The opening comment and the one above the loop also need to describe the wider walk.

@@ -3,7 +3,8 @@
  * settings permission whose Id matches each action's PermissionId. Execute reloads the per-thread
  * settings and changeset from the supplied delegates for every item, and returns early when either
  * is null. AddPermissionNameToButton then reads the permissions dictionary from those settings and
- * walks the button actions.
+ * walks the button actions of every TargetItem among the item's children, in order. Children of
+ * any other kind are passed over.
  */
 namespace Pos.Settings.Changes.Conversion.V21
 {
@@ -79,13 +80,13 @@
 
                 if (children != null && children.Count > 0)
                 {
-                    // Only the first child is read, cast to TargetItem, and its children are the
-                    // button actions. Example: a PermissionId of "7" parses to 7, and the
-                    // permission whose Id is 7 supplies the name.
-                    foreach (var child in (children[0] as TargetItem).Children)
+                    // Every TargetItem is read, and its children are the button actions. A target
+                    // without a child list has no actions to name, so it is skipped.
+                    foreach (var targetItem in children.OfType<TargetItem>().Where(target => target.Children != null))
                     {
-                        var buttonAction = child as PropertiedItem;
-                        if (buttonAction != null)
+                        // Example: a PermissionId of "7" parses to 7, and the permission whose Id
+                        // is 7 supplies the name.
+                        foreach (var buttonAction in targetItem.Children.OfType<PropertiedItem>())
                         {
                             var permissionIdStr = buttonAction.Properties.FirstOrDefault(x => x.Name == "PermissionId")?.Value;
 
